Bids can only be read in bulk as a whole table. A caller that wants the bids of one open shift assignment, or of the few on screen, gets an entity with an employee for every bid ever stored and must throw most away. The read that accepts a list of parent assignments ignores it. We want to ask for the bids of a given set of assignments, optionally only those with one status value, in a single pass. An empty set should give no bids, and a null set should be rejected. Existing reads must keep returning what they return now.

The present ReadAll has only one mode. It starts a list, walks the shared resultset until ReadNext says there is nothing more, and for every row it creates an OpenShiftAssignmentBid, fills it through ReadResultset, clears IsDirty and adds it. Nothing in that loop looks at which assignment a bid belongs to, so the result always covers the whole table.

There is a second ReadAll that takes a List of OpenShiftAssignment called parents, and at first sight it looks like the answer. Its body is just a call to the single-argument ReadAll, so the parents never influence anything. Someone passing one assignment and expecting its bids receives everybody's bids, and nothing in the signature warns them. At the very least that deserves a comment stating it.

The need is natural for this type. A bid carries an OpenShiftAssignmentID and a StatusValue, and the obvious question about bids is which ones belong to this assignment, or which of those are in a particular state. OpenShiftAssignmentDataManager already calls the plain ReadAll and also saves bids through this class, so it is probably the first place that could profit from a narrower read, though whether its ReadAll call wants every bid still has to be checked.

Take three stored bids: ID 1 on assignment 12 with status value 0, ID 2 on assignment 12 with status value 1, and ID 3 on assignment 15 with status value 0. Today ReadAll returns all three. The overload with parents also returns all three, even if the list holds only assignment 12. To get bids 1 and 2 the caller has to filter the list afterwards, once the third entity has already been built.

With the new read, asking for assignment 12 returns bids 1 and 2. Asking for assignment 12 with status value 1 returns only bid 2. Asking for 12 and 15 together with status value 0 returns bids 1 and 3, in the order in which the cursor meets them. ReadAll on the same data still returns all three, because it passes null for both restrictions and null means that the column is not checked.

I take a collection of IDs and not a single one. The read still walks the resultset from the first row to the last, so a method limited to one assignment would invite callers to loop over a week of assignments and scan the table once for each. With a collection, the cost is one scan however many assignments are wanted. A caller with just one ID passes a one-element array, which is a small price. Splitting the result per assignment stays easy, since each bid knows its OpenShiftAssignmentID.

The tempting alternative is to make the parents overload honour its argument. I decide against it because that silently changes what an existing method returns. Any caller that passes a partial list and relies on getting everything would lose bids without a compile error. A separate name, ReadByAssignments, makes the narrowing explicit, and it also avoids an awkward overload pair in which a null second argument could fit either list type. The old overload keeps its behaviour and gains a comment that points to the new read.

Another route is a query with a where clause, which would spare the walk over unrelated rows. The read path here is built on the one updatable resultset per thread, and adding a second way of fetching would be a larger step than this need justifies. What I gain is narrower but real: no entity and no Employee is created for a bid that is left out. I do not claim that fewer rows are visited, because the cursor still touches each one.

To get that saving, the test has to run before the entity exists. In the cursor branch I read the assignment ID, and the status value if it matters, straight from the current row with the same Sql.ReadInt calls and schema columns the class uses elsewhere. Only a matching row goes on to ReadResultset. The call to ReadNext must stay outside the condition; otherwise the first bid that does not match would leave the loop spinning on the same row forever.

The loop moves into one private method, ReadMatching, shared by ReadAll and the new reads, so that there are not two scans to keep in step. That method also contains the branch for UseDictionary, so the filter has to apply there as well. In that branch the candidate is an entity and not a row, so a second small helper compares the entity's properties, and it runs before Clone so that rejected bids are not copied. Leaving the filter out there would make the answer depend on the cache setting.

Null and empty need separate treatment. Inside ReadMatching a null collection means no restriction, which is right for ReadAll but dangerous for a caller of the new read who passes null by mistake and would get the entire table. Both internal forms therefore run ArgumentValidation.CheckNull on the collection first. An empty collection is a legitimate request, for instance when no assignments are on screen, and the right answer is an empty list. Since no row can match, it returns before the resultset is requested at all.

The status restriction is a plain integer compared for equality with StatusValue. I give it its own overload instead of a sentinel such as 0 or minus one, because nothing here says which integers are real statuses, and a sentinel might collide with one. Internally it becomes a nullable int, so status value 0 is a filter like any other and is not mistaken for no filter. IDs that match no bid contribute nothing, and an ID given twice does not duplicate bids, since each row is tested once.

The shared cursor deserves a thought. The new read moves it exactly as ReadAll does, so it must not be called in the middle of another read or write on the same thread; the comment on the new method says so. The returned entities are marked unchanged just like those from ReadAll, so passing them to a save without touching them is no different from today. The summary at the top of the file lists the reads that use the resultset and has to mention the new one.

A test should store the three bids above and pin down each of the results: assignment 12 alone, assignment 12 with status value 1, and both assignments with status value 0. The last of these also proves that 0 works as a status and that the scan goes on past a bid that does not match. Further cases should cover an empty collection, a null collection being rejected, an unknown assignment ID giving an empty list, and ReadAll still returning all three bids through both of its forms.

@@ -1,7 +1,9 @@
 /*
  * Stores OpenShiftAssignmentBid rows through one updatable resultset per thread, keyed by ID, and
  * maps each row to and from an entity. The thread-static instance opens that resultset lazily, and
- * Read, ReadAll and Save all go through it. An optional dictionary cache would mirror the rows,
+ * Read, ReadAll, ReadByAssignments and Save all go through it. ReadByAssignments keeps only the
+ * bids of chosen open shift assignments, and of one status if asked. An optional dictionary cache
+ * would mirror the rows,
  * but UseDictionary returns false, so reads always seek or scan the resultset directly. Save picks
  * Delete, Create or Update from MarkedForDeletion, ID and IsDirty, and Create stores the
  * auto-incremented ID back on the entity. The DataRow methods fill entities from already-queried
@@ -245,12 +247,27 @@
         /// </summary>
         internal List<OpenShiftAssignmentBid> ReadAll(ConnectionWrapper connection)
         {
+            return ReadMatching(connection, null, null);
+        }
+
+        /// <summary>
+        /// Shared by ReadAll and ReadByAssignments. A null openShiftAssignmentIDs or statusValue
+        /// leaves that column unrestricted, so two nulls give every bid.
+        /// </summary>
+        private List<OpenShiftAssignmentBid> ReadMatching(ConnectionWrapper connection, ICollection<int> openShiftAssignmentIDs, int? statusValue)
+        {
             List<OpenShiftAssignmentBid> list = new List<OpenShiftAssignmentBid>();
+            // No bid can belong to an empty set of assignments, so the scan is skipped.
+            if (openShiftAssignmentIDs != null && openShiftAssignmentIDs.Count == 0)
+                return list;
+
             if (UseDictionary)
             {
                 Dictionary<int, OpenShiftAssignmentBid> dictionary = GetDictionary(connection);
                 foreach (OpenShiftAssignmentBid original in dictionary.Values)
                 {
+                    if (!Matches(original, openShiftAssignmentIDs, statusValue))
+                        continue;
                     OpenShiftAssignmentBid entity = original.Clone();
                     entity.IsDirty = false;
                     list.Add(entity);
@@ -262,19 +279,50 @@
                 bool ok = resultset.ReadFirst();
                 while (ok)
                 {
-                    OpenShiftAssignmentBid entity = new OpenShiftAssignmentBid();
-                    ReadResultset(entity, connection, resultset);
-                    entity.IsDirty = false;
-                    list.Add(entity);
+                    // The row is tested before anything is built from it, so a bid that is left
+                    // out costs neither an entity nor an Employee.
+                    if (Matches(resultset, openShiftAssignmentIDs, statusValue))
+                    {
+                        OpenShiftAssignmentBid entity = new OpenShiftAssignmentBid();
+                        ReadResultset(entity, connection, resultset);
+                        entity.IsDirty = false;
+                        list.Add(entity);
+                    }
                     ok = resultset.ReadNext();
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// The parents are not used: every bid is returned, whichever assignments are passed. Use
+        /// ReadByAssignments to get only the bids of certain assignments.
+        /// </summary>
         internal List<OpenShiftAssignmentBid> ReadAll(ConnectionWrapper connection, List<OpenShiftAssignment> parents)
         {
             return ReadAll(connection);
+        }
+
+        /// <summary>
+        /// Returns the bids whose OpenShiftAssignmentID is in the given set, in one scan however
+        /// many IDs are passed. An empty set gives an empty list. The scan moves the shared cursor
+        /// just as ReadAll does.
+        /// </summary>
+        internal List<OpenShiftAssignmentBid> ReadByAssignments(ConnectionWrapper connection, ICollection<int> openShiftAssignmentIDs)
+        {
+            // Null would mean "no restriction" to ReadMatching, so it is rejected here.
+            ArgumentValidation.CheckNull(openShiftAssignmentIDs, "openShiftAssignmentIDs");
+            return ReadMatching(connection, openShiftAssignmentIDs, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps only the bids whose StatusValue equals statusValue. Every integer,
+        /// including 0, is taken as a status to look for.
+        /// </summary>
+        internal List<OpenShiftAssignmentBid> ReadByAssignments(ConnectionWrapper connection, ICollection<int> openShiftAssignmentIDs, int statusValue)
+        {
+            ArgumentValidation.CheckNull(openShiftAssignmentIDs, "openShiftAssignmentIDs");
+            return ReadMatching(connection, openShiftAssignmentIDs, statusValue);
         }
 
         /// <summary>
@@ -356,6 +404,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tests the resultset's current record against the filter of ReadMatching. A column is
+        /// only read when it is restricted.
+        /// </summary>
+        private bool Matches(ResultsetWrapper resultset, ICollection<int> openShiftAssignmentIDs, int? statusValue)
+        {
+            if (openShiftAssignmentIDs != null && !openShiftAssignmentIDs.Contains(Sql.ReadInt(resultset, Schema.OpenShiftAssignmentBid.OpenShiftAssignmentID)))
+                return false;
+            if (statusValue.HasValue && Sql.ReadInt(resultset, Schema.OpenShiftAssignmentBid.StatusValue) != statusValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The same test for a cached entity, so that the filter does not depend on UseDictionary.
+        /// </summary>
+        private bool Matches(OpenShiftAssignmentBid entity, ICollection<int> openShiftAssignmentIDs, int? statusValue)
+        {
+            if (openShiftAssignmentIDs != null && !openShiftAssignmentIDs.Contains(entity.OpenShiftAssignmentID))
+                return false;
+            if (statusValue.HasValue && entity.StatusValue != statusValue.Value)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// When no row with the entity's ID exists, nothing is deleted and true is still returned.
